The LIS and CSV tables of usage factors have no single source for their criterion columns. The second LIS header line always has one more cell than the first, the column widths follow the number of Uf labels instead of the number of columns, and the CSV and LIS rows are filled by two copies of the same code. Headers, widths and rows should agree on which criterion columns exist and in what order, so that the tables cannot drift out of line. Cell texts, number formats, column order, labels and public signatures must stay as they are.

The formatter produces three kinds of output that have to line up cell by cell: header lines, a width vector for the LIS table, and result rows. Each currently decides for itself how many criterion cells there are and in what order. `CreateCsvHeader2` enumerates the values of `criteriaByCriteriaId`, `CreateLisHeader` enumerates the same map through its public property, `CreateLisWidthVector` counts `acronymsByCriteriaId`, and the rows size themselves from `columnByCriteriaId`. When all goes well these agree, but nothing in the code makes them agree.

One disagreement exists in every LIS table. In `CreateLisHeader` the second line starts with five cells, from "case id" to "criterion", and is then padded by a loop that runs from 4 up to `header1.Count`. The five fixed cells occupy indices 0 to 4, so the padding starts one index too early and the second line ends up one cell longer than the first.

Take a criterion A with sub-criteria x and y, followed by a criterion B. That registers four columns: A, "A,x", "A,y" and B. The first LIS header line has 5 + 4 = 9 cells. The loop for the second line runs for i = 4 to 8, which is five rounds, so that line has 10 cells. The width vector has 5 + 4 = 9 entries when all four ids carry a label, and a row has 9 cells. The second header line is the odd one out, and it stays so with no criteria at all, where the counts are 5 and 6.

The LIS writer is constructed from the width vector and then receives each header line, so a line with a tenth cell asks it for a width that does not exist. What it does with the surplus has to be checked in that class; probably it ignores the cell or prints a trailing blank. Either way the formatter should not hand out a line that does not fit its own widths. Since the surplus cell is an empty string, dropping it takes no text away from the table.

The width vector has a quieter weakness. It adds one entry of 11 per label, while rows add one cell per registered column. If the four criteria above are registered but not labelled, the vector has 5 entries and a row has 9 cells. The program's LIS writer appends definitions and labels from the same criteria, so the counts match there, but only because of that call pattern. Widths describe columns, so I want them counted from columns.

The CSV header is correct today, but for a fragile reason. Its own comment says that the cells line up only while the dictionary enumerates in the order in which column indices were assigned. A dictionary that only ever grows does behave like that in practice, yet its documentation leaves the order undefined. I would rather not rest the meaning of a column on it, because a header that is silently shifted against its numbers is hard to notice in a file full of usage factors.

So I introduce one ordered list of ids, `criteriaIdsInColumnOrder`, in which the position of an id is its column index. Both header builders walk that list, and the width vector and the row pre-fill take their count from it. I keep `columnByCriteriaId` beside it, because a row has to go from an id to a column for every result, and searching a list for that would be a needless scan.

Two structures that must match are only safe if they are written together. `AppendCriteriaDefinitions` currently repeats the store-and-assign step for the criterion and for each sub-criterion, with a local counter bumped in both places. I fold that step into `RegisterColumn`, which stores the definition, tries to claim the next index, and appends the id only when the claim succeeds. The next index is simply the length of the list, so the separate counter is no longer needed. A repeated id still replaces its definition and keeps its first column, and repeated calls still continue after the existing columns.

One alternative is to correct only the 4 in the padding loop. That fixes the visible miscount but leaves four separate opinions about the columns. Another is to replace the dictionaries with a sorted or ordered collection, but `CriteriaByCriteriaId` and `AcronymsByCriteriaId` are public and callers read them, for example to print the legend. Keeping both properties on the same maps leaves those callers alone. For the padding itself I start the loop at `header2.Count`, which states the intent directly and holds even if somebody adds a fixed cell.

The other half of the work is the row. `CreateCsvRow2` and `CreateLisRow` contain the same steps twice: five fixed cells, a run of empty criterion cells, the loop over criterion results and their sub-results, and finally the maximum and its label in cells 3 and 4. They differ in only two things, the number format and whether the governing criterion appears as a reference or as a Uf label. A change to the layout in one and not the other would break exactly the alignment I am after, so both now call `CreateResultRow` with those two differences passed in.

Each public method still resolves its own label before it calls the shared part. An unknown non-empty id therefore fails in the dictionary lookup as before, and an empty id still gives an empty label. The default value of `maxCriticalId` in `CreateLisRow` stays too. I pass the format as a plain string because `FormatCsv` and `FormatLis` are already strings; a flag for the output kind would only move the choice deeper.

To check the row on values, suppose the result for A has usage factor 0.5, its sub-result x has 0.8, and the caller passes 0.8 with the id "A,x". The CSV row has 9 cells under both versions: cell 3 is "8.000000E-01", cell 4 is the reference of x, cell 5 is "5.000000E-01", cell 6 is "8.000000E-01", and cells 7 and 8 are empty. With the default LIS format the same cells read " 8.0000E-01", the Uf label of "A,x", " 5.0000E-01" and " 8.0000E-01". The leading blank comes from the format string and so survives the sharing. Only the second LIS header line changes here, from 10 cells to 9.

Some behaviour I keep on purpose. A result whose id has no registered column is still skipped, and if the same id occurs twice within one result, the later value still overwrites the earlier one. A criterion with no label still makes `CreateLisHeader` throw, since a column headed by nothing would be worse than a failure. None of these is about the columns disagreeing, so altering them here would blur the purpose.

A test should register A with x and y, then B, label them, and assert that both LIS header lines, the width vector, the LIS row, the CSV header and the CSV row all have 9 cells. It should repeat this with no criteria, expecting 5 everywhere, and with the same definitions appended twice, where the count must stay at 9 and the order must not move. One more case should leave the labels out and check that the width vector still matches the row. Finally, the exact cell texts from the example above should be pinned for both formats, since the two row methods now depend on the same code.

@@ -1,8 +1,9 @@
 /*
  * Turns ULS rule-check results into header and row cells for a LIS text table and for CSV files,
  * with one column per criterion and per sub-criterion. Call the two Append methods first.
- * AppendCriteriaDefinitions fills the definition and column-index maps, and AppendAcronyms assigns
- * the Uf labels; every header, width and row method reads these maps. Each row has five fixed
+ * AppendCriteriaDefinitions registers the criterion columns in order, and AppendAcronyms assigns
+ * the Uf labels; headers, widths and rows all take their criterion columns from that one order, so
+ * that they line up. Each row has five fixed
  * leading cells and then the criterion columns. Sub-criteria are keyed by the composite id that
  * GetSubCriteriaId builds, both when they are registered and when results are looked up.
  */
@@ -33,8 +34,8 @@
     private const int ColumnOffset = 5;
     private readonly System.IFormatProvider csvCulture = System.Globalization.CultureInfo.InvariantCulture;
     /// <summary>
-    /// Holds definitions keyed by plain or composite id. Its enumeration order drives the criterion
-    /// header cells and the LIS legend.
+    /// Holds definitions keyed by plain or composite id. Its enumeration order drives the LIS
+    /// legend; table columns follow criteriaIdsInColumnOrder instead.
     /// </summary>
     private readonly Dictionary<string, ICriterionDefinition> criteriaByCriteriaId = new(StringComparer.Ordinal);
     /// <summary>
@@ -42,6 +43,11 @@
     /// registration of an id keeps its column.
     /// </summary>
     private readonly Dictionary<string, int> columnByCriteriaId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Registered ids in column order: the id at index i owns criterion column i. The criterion
+    /// cells of the headers, the width vector and the rows are all laid out from this list.
+    /// </summary>
+    private readonly List<string> criteriaIdsInColumnOrder = [];
     private readonly Dictionary<string, string> acronymsByCriteriaId = new(StringComparer.Ordinal);
     private readonly string connectionTypeDisplay;
 
@@ -111,8 +117,8 @@
 
     public IEnumerable<string> CreateCsvHeader2()
     {
-        // These header cells line up with CreateCsvRow2 only while criteriaByCriteriaId enumerates
-        // in the order in which column indices were assigned.
+        // The criterion cells follow the registered column order, which is also the order in which
+        // CreateCsvRow2 fills its cells.
         List<string> ret =
         [
             "Result case id",
@@ -120,7 +126,7 @@
             connectionTypeDisplay + " name",
             "UfMax",
             "UfMax criterion",
-            ..criteriaByCriteriaId.Values.Select(t => t.Reference)
+            ..criteriaIdsInColumnOrder.Select(id => criteriaByCriteriaId[id].Reference)
         ];
         return ret;
     }
@@ -138,6 +144,15 @@
         // A non-empty maxCriticalId must have been registered by AppendCriteriaDefinitions, or the
         // indexer throws KeyNotFoundException.
         var maxCritReference = maxCriticalId == string.Empty ? string.Empty : criteriaByCriteriaId[maxCriticalId].Reference;
+        return CreateResultRow(resultCase, timeInstant, stiffenerName, result, maxVal, maxCritReference, FormatCsv);
+    }
+
+    /// <summary>
+    /// Builds the row shared by the CSV and LIS tables. The two differ only in the number format
+    /// and in maxCriterionLabel, the text that names the governing criterion.
+    /// </summary>
+    private List<string> CreateResultRow(int resultCase, double timeInstant, string stiffenerName, RuleCheckResult result, double maxVal, string maxCriterionLabel, string format)
+    {
         var ret = new List<string>
         {
             resultCase.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -149,7 +164,7 @@
 
         // Pre-fills every criterion column so that criteria absent from this result stay as empty
         // cells and every row has the same length.
-        for (var i = 0; i < columnByCriteriaId.Count; i++)
+        for (var i = 0; i < criteriaIdsInColumnOrder.Count; i++)
         {
             ret.Add(string.Empty);
         }
@@ -160,19 +175,19 @@
             // composite id. Ids without a registered column are skipped.
             if (columnByCriteriaId.TryGetValue(relevantCriterionResult.CriterionId, out var columnIndex))
                 ret[columnIndex + ColumnOffset] =
-                    relevantCriterionResult.Utilization.UsageFactor.ToString(FormatCsv, csvCulture);
+                    relevantCriterionResult.Utilization.UsageFactor.ToString(format, csvCulture);
 
             foreach (var criterionResult in relevantCriterionResult.RelevantCriterionResults)
             {
                 if (columnByCriteriaId.TryGetValue(GetSubCriteriaId(relevantCriterionResult.CriterionId, criterionResult.CriterionId), out columnIndex))
-                    ret[columnIndex + ColumnOffset] = criterionResult.Utilization.UsageFactor.ToString(FormatCsv, csvCulture);
-            }
-        }
-
-        // UfMax and its criterion are written into cells 3 and 4 after the loop. With FormatCsv, a
-        // maximum of 0.5 is written as 5.000000E-01.
-        ret[3] = maxVal.ToString(FormatCsv, csvCulture);
-        ret[4] = maxCritReference;
+                    ret[columnIndex + ColumnOffset] = criterionResult.Utilization.UsageFactor.ToString(format, csvCulture);
+            }
+        }
+
+        // UfMax and its criterion are written into cells 3 and 4 after the loop. With the default
+        // formats, a maximum of 0.5 is written as "5.000000E-01" in CSV and " 5.0000E-01" in LIS.
+        ret[3] = maxVal.ToString(format, csvCulture);
+        ret[4] = maxCriterionLabel;
 
         return ret;
     }
@@ -198,12 +213,12 @@
             return maxWidth;
         }
 
-        // Fixed widths for result case, time, name, UfMax and criterion, then 11 per acronym. The
-        // name width is the longest name but never below 15. For example, names of up to 20
-        // characters with two acronyms give 8, 11, 20, 11, 10, 11, 11.
+        // Fixed widths for result case, time, name, UfMax and criterion, then 11 per criterion
+        // column. The name width is the longest name but never below 15. For example, names of up
+        // to 20 characters with two criterion columns give 8, 11, 20, 11, 10, 11, 11.
         List<int> ret = [8, 11, GetColumnWidth(stiffenerNames), 11, 10];
 
-        for (var i = 0; i < acronymsByCriteriaId.Count; i++)
+        for (var i = 0; i < criteriaIdsInColumnOrder.Count; i++)
         {
             ret.Add(11);
         }
@@ -223,10 +238,10 @@
             "UfMax"
         ];
 
-        foreach (var kvp in CriteriaByCriteriaId)
+        foreach (var criteriaId in criteriaIdsInColumnOrder)
         {
             // Throws KeyNotFoundException for a criterion that AppendAcronyms has not labelled.
-            header1.Add(" " + AcronymsByCriteriaId[kvp.Key]);
+            header1.Add(" " + AcronymsByCriteriaId[criteriaId]);
         }
 
         List<string> header2 =
@@ -238,7 +253,8 @@
             "criterion"
         ];
 
-        for (var i = 4; i < header1.Count; i++)
+        // Pads the second line with blanks up to the length of the first, one per criterion column.
+        for (var i = header2.Count; i < header1.Count; i++)
         {
             header2.Add(string.Empty);
         }
@@ -251,35 +267,7 @@
         // The criterion cell shows the Uf acronym rather than the reference used in the CSV; the
         // default empty id leaves it blank.
         var maxCritAcronym = maxCriticalId == string.Empty ? string.Empty : AcronymsByCriteriaId[maxCriticalId];
-        var ret = new List<string>
-        {
-            resultCase.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            timeInstant.ToString("F4", csvCulture),
-            stiffenerName,
-            string.Empty, // UfMax
-            string.Empty  // UfMax criterion
-        };
-
-        for(var i = 0; i < columnByCriteriaId.Count; i++)
-            ret.Add(string.Empty);
-
-        foreach (var relevantCriterionResult in result.CriteriaResults)
-        {
-            if (columnByCriteriaId.TryGetValue(relevantCriterionResult.CriterionId, out var columnIndex))
-                ret[columnIndex + ColumnOffset] =
-                    relevantCriterionResult.Utilization.UsageFactor.ToString(FormatLis, csvCulture);
-
-            foreach (var criterionResult in relevantCriterionResult.RelevantCriterionResults)
-            {
-                if (columnByCriteriaId.TryGetValue(GetSubCriteriaId(relevantCriterionResult.CriterionId, criterionResult.CriterionId), out columnIndex))
-                    ret[columnIndex + ColumnOffset] = criterionResult.Utilization.UsageFactor.ToString(FormatLis, csvCulture);
-            }
-        }
-
-        ret[3] = maxVal.ToString(FormatLis, csvCulture);
-        ret[4] = maxCritAcronym;
-
-        return ret;
+        return CreateResultRow(resultCase, timeInstant, stiffenerName, result, maxVal, maxCritAcronym, FormatLis);
     }
 
     public void AppendCriteriaDefinitions(IEnumerable<ICriterionDefinition> definitions)
@@ -287,25 +275,27 @@
         // New columns continue after the existing ones, so repeated calls append. For example,
         // criterion A with sub-criteria x and y, then B, give A:0, "A,x":1, "A,y":2, B:3. A
         // repeated id replaces its definition but keeps its first column.
-        var uf = columnByCriteriaId.Count;
-
         foreach (var definition in definitions)
         {
-            criteriaByCriteriaId[definition.Id] = definition;
-            if (columnByCriteriaId.TryAdd(definition.Id, uf))
-            {
-                uf++;
-            }
+            RegisterColumn(definition.Id, definition);
 
             foreach (var subDefinition in definition.UsedCriteria)
             {
-                var subId = GetSubCriteriaId(definition.Id, subDefinition.Id);
-                criteriaByCriteriaId[subId] = subDefinition;
-                if (columnByCriteriaId.TryAdd(subId, uf))
-                {
-                    uf++;
-                }
-            }
+                RegisterColumn(GetSubCriteriaId(definition.Id, subDefinition.Id), subDefinition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the definition and, for an id not seen before, claims the next free column. The index
+    /// map and the ordered list are written only here, so they always describe the same columns.
+    /// </summary>
+    private void RegisterColumn(string criteriaId, ICriterionDefinition definition)
+    {
+        criteriaByCriteriaId[criteriaId] = definition;
+        if (columnByCriteriaId.TryAdd(criteriaId, criteriaIdsInColumnOrder.Count))
+        {
+            criteriaIdsInColumnOrder.Add(criteriaId);
         }
     }
 
